Today the only way out of `ViewerLoop` is to abort its thread, which newer runtimes do not support. Disposing the object while the loop runs pulls the events out from under it, so the loop thread fails with an exception.

We need a public way to ask the loop to end from another thread, wait a caller-chosen time and learn whether it has ended. Disposing should end a running loop first, waiting briefly if needed. Once stopped, an instance stays stopped, and a later `ViewerLoop` call returns at once. No "running" signal may linger afterwards. Aborting the thread must keep working.

`ViewerLoop` is a `while (true)` around two calls: wait up to 100 ms on the request event, then set the response event. Nothing in the body can leave the loop, so the one planned exit is the `catch (ThreadAbortException)`. That ties every viewer to `Thread.Abort`, which is a blunt tool on the classic framework and throws `PlatformNotSupportedException` on newer runtimes. A host that wants to close its viewer in an orderly way has nothing to call.

`Dispose` makes it worse. It closes `_requestEvent` and sets the field to null without regard to a loop that may be using it. Suppose the loop is 30 ms into its 100 ms wait when another thread disposes the object. The wait runs out, the loop goes on, and at the latest on its next pass it calls `WaitOne` on a null `_requestEvent`. The result is a `NullReferenceException` on the viewer thread, and the catch does not cover it because it only names the abort.

The loop already wakes at least every 100 ms, so a flag it checks after each wait is enough. I considered a third event and `WaitHandle.WaitAny`, which would react at once, but that adds another handle with its own lifetime to get right during disposal, to save at most a tenth of a second. Setting the named request event to wake the loop early is also possible, but that event is shared with any process using the same prefix, and a stop concerns this instance only. So I use a volatile `_stopRequested`, checked between the wait and the `Set`. Once the loop sees it, it breaks without answering again.

The caller also needs to know when the loop is really gone. I count active loops in `_runningLoops` under a private lock, and the last one to leave pulses that lock. `StopViewerLoop` sets the flag, waits on the lock if the count is above zero, and returns whether the count is zero. A single `Monitor.Wait` is sufficient: no loop can enter once the flag is set, and the pulse is only sent when the count reaches zero.

The cleanup in the catch has to apply to both exits. An auto-reset event stays set until someone consumes it, so a response left behind by the loop's last pass would make the next `WaitOne(500)` on the asking side succeed immediately, although no viewer is there. Moving the short drain into a `finally` covers a requested stop and an abort with the same lines. The abort still propagates, since a `finally` does not swallow it, and the runtime holds back an abort while the block executes, so the count is normally brought down too.

The stop is deliberately permanent. If the loop cleared the flag on entry, a thread that had been started but had not yet reached `ViewerLoop` would wipe out a stop issued just before, and run forever. With the flag left set, such a late thread takes the lock, sees it and returns without touching either event. That also makes it safe for the object to be disposed before the thread gets going, where the present code would fail on the null field. Whoever wants a new loop after a stop creates a new instance; aborting does not set the flag, so running the loop again after an abort is still possible.

`Dispose` calls `StopViewerLoop` with a limit of 1000 ms before it closes anything. In the 30 ms example, the flag is set, the wait runs out about 70 ms later, the loop breaks, drains the response and pulses, and only then are the handles closed. I keep the limit finite because a suspended thread, or one aborted in the tiny gap between the count going up and the `try`, could otherwise hang disposal. If the limit passes, the handles are closed anyway and such a loop can still fail as it does now.

The log listener creates one of these objects, calls `LogRequest` and disposes it. It probably never runs the loop on that instance, in which case the count is zero and `Dispose` goes straight on to closing the handles. The event names and the 100 ms signalling are untouched, so a viewer and a listener in different processes still understand each other.

Tests should pin down a few things. With a loop running on a second thread, `StopViewerLoop(1000)` returns true, the thread ends, and a `LogRequest` from another instance with the same prefix then returns false. Disposing during a running loop lets its thread finish without an exception. Calling `ViewerLoop` after a stop returns immediately. Finally, `StopViewerLoop(0)` on an instance whose loop never started returns true.

@@ -2,7 +2,8 @@
  * Pairs two named auto-reset events so one side can ask whether a viewer loop is running. The
  * event names are built from a caller-supplied prefix, so any process that creates the same prefix
  * shares the same kernel events. One thread runs ViewerLoop while another calls LogRequest.
- * Dispose closes both handles.
+ * StopViewerLoop ends a running loop from another thread, for good on that instance. Dispose does
+ * the same and then closes both handles.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,14 @@
     string _requestEventName;
     string _responseEventName;
 
+    // Upper limit in ms for Dispose to wait for a running loop; the loop checks about every 100 ms.
+    const int DisposeStopTimeout = 1000;
+
+    // Guards _runningLoops and is pulsed when the last loop has ended.
+    readonly object _loopLock = new object();
+    int _runningLoops = 0;
+    volatile bool _stopRequested = false;
+
     public MMViewerStatus(String name)
     {
       CreateEvents(name);
@@ -32,6 +41,15 @@
 
     public void ViewerLoop()
     {
+      lock (_loopLock)
+      {
+        if (_stopRequested)
+        {
+          return;
+        }
+        _runningLoops++;
+      }
+
       try
       {
         while (true)
@@ -39,14 +57,26 @@
           // The response is set whether or not a request arrived within 100 ms, so the loop also
           // signals about every 100 ms without being asked.
           _requestEvent.WaitOne(100);
+          if (_stopRequested)
+          {
+            break;
+          }
           _responseEvent.Set();
         }
       }
-      catch (ThreadAbortException)
+      finally
       {
-        // A brief wait on an auto-reset event consumes a pending response signal; the runtime
-        // rethrows the ThreadAbortException once this catch ends.
+        // Runs for a requested stop and for a ThreadAbortException alike. A brief wait on an
+        // auto-reset event consumes a pending response signal, so none outlives the loop.
         _responseEvent.WaitOne(1);
+        lock (_loopLock)
+        {
+          _runningLoops--;
+          if (_runningLoops == 0)
+          {
+            Monitor.PulseAll(_loopLock);
+          }
+        }
       }
     }
 
@@ -55,6 +85,22 @@
       _requestEvent.Set();
       // Returns true only if the response arrives within 500 ms.
       return _responseEvent.WaitOne(500);
+    }
+
+    // Asks ViewerLoop to return and waits up to millisecondsTimeout for it. Returns true if no loop
+    // is running on this instance any more. The stop is final: later ViewerLoop calls return at once.
+    public bool StopViewerLoop(int millisecondsTimeout)
+    {
+      lock (_loopLock)
+      {
+        _stopRequested = true;
+        // No loop can start from here on, so the pulse of the last one is the only one to wait for.
+        if (_runningLoops > 0)
+        {
+          Monitor.Wait(_loopLock, millisecondsTimeout);
+        }
+        return _runningLoops == 0;
+      }
     }
 
     private void CreateEvents(string name)
@@ -72,6 +118,9 @@
 
     public void Dispose()
     {
+      // The loop uses both events, so it has to end before they are closed.
+      StopViewerLoop(DisposeStopTimeout);
+
       if (_requestEvent != null)
       {
         _requestEvent.Close();
